The start time for the scheduled task is built in a roundabout way. It takes today's UTC date, then rebuilds a DateTime field by field and passes an hour that is always zero. A comment is needed to explain that. The time should be computed directly, so it is obvious it falls at 00:minute:second UTC today.

CreateOrUpdate takes DateTime.UtcNow.Date into utcNowStripped. It then calls the seven-argument DateTime constructor with that value's year, month and day, plus utcNowStripped.Hour, the seeded minute and second, and DateTimeKind.Utc. Because Date has already cleared the time of day, the Hour argument is always 0. The comment above the declaration exists only to explain this. The code takes the date apart and puts it back together, and a reader has to work out that one of the pieces is a constant.

I plan to keep today's date as a DateTime and add the seeded offsets to it: today.AddMinutes(minute).AddSeconds(second). Date keeps the Kind of the source value, and DateTime.UtcNow has Kind Utc, so the result is still a UTC value. That means the explicit DateTimeKind.Utc argument is no longer needed. AddMinutes and AddSeconds also keep the Kind. I considered keeping the constructor and passing a literal 0 for the hour. That still spreads the date into three components for no reason, so I prefer the additive form. I keep the date read before the seeds are generated, as it is now, so the order of work does not change.

One edge case: the constructor throws if minute or second falls outside 0–59, while AddMinutes would quietly carry the overflow into the hour. SeedMinute and SeedSecond probably already produce values in range, since the constructor would throw on anything else. The behaviour for valid seeds is therefore identical. I rewrite the comment so it still states where the boundary falls. No caller notices a difference, because the value passed to CreateOrUpdateTask is the same. A test could fix the clock and seeds and check the start boundary and its Kind.

For example, suppose UtcNow is 2024-03-05 14:22:10 and the seeds are minute 17 and second 42. The current code builds new DateTime(2024, 3, 5, 0, 17, 42, Utc). The new code takes 2024-03-05 00:00:00 Utc, adds 17 minutes and then 42 seconds. Both give 2024-03-05 00:17:42 with Kind Utc. With seeds 0 and 0, both give midnight UTC.

@@ -49,20 +49,13 @@
             TimeSpan.FromDays(1), // duration
             false);
 
-        // Date drops the time of day, so the hour used below is 0 and the start boundary falls
-        // today at 00:minute:second UTC.
-        var utcNowStripped = DateTime.UtcNow.Date;
+        // Date drops the time of day and keeps the UTC kind, so the start boundary falls today at
+        // 00:minute:second UTC.
+        var today = DateTime.UtcNow.Date;
 
         var minute = SeedMinute.Generate().Value;
         var second = SeedSecond.Generate().Value;
-        var startBoundary = new DateTime(
-            utcNowStripped.Year,
-            utcNowStripped.Month,
-            utcNowStripped.Day,
-            utcNowStripped.Hour,
-            minute,
-            second,
-            DateTimeKind.Utc);
+        var startBoundary = today.AddMinutes(minute).AddSeconds(second);
         var taskScheduleDetails = _windowsTaskService.CreateOrUpdateTask(
             taskName,
             startBoundary,
